The document, field and row-entry flag enums are documented as combinable bit values, but nothing in their declarations reflects that. They have no zero member, so "no flags" has no name. They are not marked as flags, so a combined value such as 3 prints as the bare number. Code that reads these flags as plain integers has no shared way to test one bit, switch one on or off, or drop bits the enum does not define. I want these three enums to behave as proper flag sets, each with a shared helper for these operations. The helpers are public, so callers can rely on them.

Existing values must keep their numbers. The only intended visible difference is that combined values, and zero, now print as member names.

The enums in question are DocumentFlags, FieldFlags and RowEntryFlags. Their members are explicit powers of two: DF_SYSTEM = 1, DF_HIDDEN = 2 and DF_VERIFY_WITH_DEF = 4; FF_SYSTEM = 1 up to FF_USE_MINMAX = 8; RE_DELETED = 1 and RE_HIVED = 2. The summary comments already promise that they combine: DF_SYSTEM with DF_HIDDEN gives 3, and FF_REQUIRED with FF_USE_MINMAX gives 12. The file header says the same of all flag enums. The declarations themselves, though, are ordinary enums.

Three practical gaps follow from that. The first is that none of the three enums defines a member for zero. A row with no flags, or a field with no flags, is therefore just (FieldFlags)0, an unnamed value. The second is that, without the Flags attribute, the framework treats a combined value as undefined. (DocumentFlags)3 prints as "3", which is useless in a grid, a log or a debugger watch. The third is that every caller testing a bit has to write its own mask expression.

This file is the single place where these bit layouts are defined, so it is the natural place to write down which bits exist. That matters most when the flags arrive as raw integers. I know that Field.FieldType holds its enum as a plain Int32, and elsewhere FieldTypes members are cast to int and compared by value. It is therefore likely, though still to be confirmed, that the flag columns travel the same way. Every reader of such a column currently decides for itself what to do with a bit it does not recognise.

The fix has three parts. I mark each of the three enums with [Flags]. I give each a zero member named in the enum's own prefix style: DF_NONE, FF_NONE and RE_NONE. I use those names rather than None, which LoginFailReasonType uses, so the flag enums stay self-consistent. Right after each enum I add a small static helper class, DocumentFlagsHelper, FieldFlagsHelper and RowEntryFlagsHelper.

Each helper has the same shape. It has an AllFlags constant that ORs every defined bit together. IsSet tests whether a flag is present. Set turns a flag on or off according to a boolean. FromInt32 converts a raw integer to the enum and masks it to the defined bits. HasUnknownBits reports whether a raw integer carries anything outside that mask. The `using System;` already at the top of the file covers FlagsAttribute, so no new import is needed.

I considered a single generic helper constrained to Enum, but that needs a fairly recent compiler. Generic code would also have to box or convert to a wide integer type to do bitwise work. The enum-specific Enum.HasFlag has a similar problem: it only exists from a later framework version and boxes its argument. Plain static methods on each enum type use only the bitwise operators the language defines on enums. They compile on any C# version that has static classes, and they keep each enum's valid mask next to the enum itself. When someone adds a bit to DocumentFlags, the AllFlags line is a few lines below and hard to miss.

I also avoid putting an "all" member inside the enums. If DF_ALL = 7 were a member, then with [Flags] a value of 7 would print as "DF_ALL" instead of listing the three real flags. It would also appear in any UI that enumerates the members. Keeping AllFlags as a constant in the helper avoids both problems.

One edge case needs care. IsSet is written as `flag != NONE && (value & flag) == flag`. Without the first condition, asking whether DF_NONE is set would always answer true, because anything ANDed with 0 equals 0. That is the same trap that makes HasFlag(0) return true. Here IsSet(anything, DF_NONE) returns false. The equality check also gives a sensible answer when a combined flag is passed. IsSet(FF_REQUIRED, FF_REQUIRED | FF_USE_MINMAX) is false because only one of the two requested bits is present.

Set uses `value & ~flag` to clear bits. This is valid on enum operands and leaves every other bit untouched. For example, Set((FieldFlags)12, FF_REQUIRED, false) gives 8, which is FF_USE_MINMAX. Set(RE_NONE, RE_HIVED, true) gives 2.

Here is how two inputs compare before and after. Take a raw document flag value of 3. Today (DocumentFlags)3 prints "3", and checking for DF_HIDDEN needs a hand-written mask. After the change it prints "DF_SYSTEM, DF_HIDDEN". DocumentFlagsHelper.IsSet((DocumentFlags)3, DocumentFlags.DF_HIDDEN) is true, and the same call with DF_VERIFY_WITH_DEF is false. Now take a raw value of 11, which is 8 + 2 + 1. Today casting it gives an enum value whose printed form is "11", with bit 8 silently carried along. After the change FromInt32(11) yields 3, printed "DF_SYSTEM, DF_HIDDEN", and HasUnknownBits(11) reports true. A caller can therefore drop the stray bit or flag it. For FieldFlags, the same mask is 15, so FromInt32(16) yields FF_NONE and HasUnknownBits(16) is true.

FromInt32 masks rather than throws on purpose. Stored data might legitimately carry bits this program does not know, for example from a newer server. Rejecting such rows outright would be a behaviour change no caller asked for. Masking gives a clean value, and HasUnknownBits lets a caller that cares detect the situation. Neither method writes anything back, so stored values are never altered.

Compatibility holds. Every existing member keeps its exact number. The new zero members take 0, which no member used before. No existing name changes. Casts such as (int)FieldTypes.FT_DWORD and (int)SearchOperations.SO_LE elsewhere involve other enums and are unaffected. The caller-visible difference is in string formatting of these three enums. Combined values now print as comma-separated member names. Zero prints as DF_NONE, FF_NONE or RE_NONE instead of "0". Enum.Parse accepted comma-separated names even before, so parsing does not change. Single defined values such as DF_SYSTEM print exactly as before. Any code that stores the ToString of a combined flag value would now store a different text. That still has to be checked, but these flags are probably stored as integers, like the field types.

The comments need adjusting. The file header should say that the flag enums carry the attribute, a zero member and a helper. The DocumentFlags and FieldFlags summaries should mention their zero members, while their examples of 3 and 12 stay correct. The comment "// Flags for a document entry row" remains accurate, so I leave it alone.

A test should pin down the following. IsSet with the zero member returns false for any value. IsSet with a multi-bit flag requires every bit. Set clears only the named bit. FromInt32 masks to 7, 15 and 3 for the three enums respectively, with HasUnknownBits agreeing. The formatted text of (DocumentFlags)3 is "DF_SYSTEM, DF_HIDDEN". Finally, each AllFlags constant equals the OR of every nonzero member, which catches a future bit added to an enum but forgotten in its helper.

@@ -2,7 +2,9 @@
  * Declares the enumerations shared by the business entities: action and delivery modes, document
  * and field flags, field data types, login and logon results, permissions, search operators,
  * transform commands, blob kinds and lookup outcomes. The flag enums use distinct powers of two so
- * that values can be combined. PermissionType member names also serve as lookup keys, because
+ * that values can be combined; each carries the Flags attribute, a zero member, and a helper class
+ * that tests, sets and masks values, including raw Int32 values. PermissionType member names also
+ * serve as lookup keys, because
  * Permissions builds one entry per name and DocumentType.GetPermissionValue finds an entry by
  * name.
  */
@@ -13,14 +15,76 @@
     public enum ActionMode { SELECT, ADD, EDIT, DELETE };
     public enum BlobViewers { VIEWER_TIFF, VIEWER_GENERIC };
     /// <summary>
-    /// Each value is its own bit, so DF_SYSTEM and DF_HIDDEN together give 3.
-    /// </summary>
-    public enum DocumentFlags { DF_SYSTEM = 1, DF_HIDDEN = 2, DF_VERIFY_WITH_DEF = 4 };
+    /// Each value is its own bit, so DF_SYSTEM and DF_HIDDEN together give 3. DF_NONE stands for
+    /// no flag at all.
+    /// </summary>
+    [Flags]
+    public enum DocumentFlags { DF_NONE = 0, DF_SYSTEM = 1, DF_HIDDEN = 2, DF_VERIFY_WITH_DEF = 4 };
+
+    /// <summary>
+    /// Tests, sets and masks DocumentFlags values, including raw Int32 values read from storage.
+    /// </summary>
+    public static class DocumentFlagsHelper
+    {
+        public const DocumentFlags AllFlags =
+            DocumentFlags.DF_SYSTEM | DocumentFlags.DF_HIDDEN | DocumentFlags.DF_VERIFY_WITH_DEF;
+
+        public static bool IsSet(DocumentFlags value, DocumentFlags flag)
+        {
+            return flag != DocumentFlags.DF_NONE && (value & flag) == flag;
+        }
+
+        public static DocumentFlags Set(DocumentFlags value, DocumentFlags flag, bool on)
+        {
+            return on ? (value | flag) : (value & ~flag);
+        }
+
+        public static DocumentFlags FromInt32(int raw)
+        {
+            return (DocumentFlags)(raw & (int)AllFlags);
+        }
+
+        public static bool HasUnknownBits(int raw)
+        {
+            return (raw & ~(int)AllFlags) != 0;
+        }
+    }
     public enum FaxMode { CLIENT, SERVER };
     /// <summary>
-    /// Bit values combine the same way: FF_REQUIRED with FF_USE_MINMAX gives 12.
-    /// </summary>
-    public enum FieldFlags { FF_SYSTEM = 1, FF_HIDDEN = 2, FF_REQUIRED = 4, FF_USE_MINMAX = 8 };
+    /// Bit values combine the same way: FF_REQUIRED with FF_USE_MINMAX gives 12. FF_NONE stands
+    /// for no flag at all.
+    /// </summary>
+    [Flags]
+    public enum FieldFlags { FF_NONE = 0, FF_SYSTEM = 1, FF_HIDDEN = 2, FF_REQUIRED = 4, FF_USE_MINMAX = 8 };
+
+    /// <summary>
+    /// Tests, sets and masks FieldFlags values, including raw Int32 values read from storage.
+    /// </summary>
+    public static class FieldFlagsHelper
+    {
+        public const FieldFlags AllFlags =
+            FieldFlags.FF_SYSTEM | FieldFlags.FF_HIDDEN | FieldFlags.FF_REQUIRED | FieldFlags.FF_USE_MINMAX;
+
+        public static bool IsSet(FieldFlags value, FieldFlags flag)
+        {
+            return flag != FieldFlags.FF_NONE && (value & flag) == flag;
+        }
+
+        public static FieldFlags Set(FieldFlags value, FieldFlags flag, bool on)
+        {
+            return on ? (value | flag) : (value & ~flag);
+        }
+
+        public static FieldFlags FromInt32(int raw)
+        {
+            return (FieldFlags)(raw & (int)AllFlags);
+        }
+
+        public static bool HasUnknownBits(int raw)
+        {
+            return (raw & ~(int)AllFlags) != 0;
+        }
+    }
     /// <summary>
     /// Field.FieldType holds these numbers as a plain Int32, so the explicit values must stay as
     /// they are.
@@ -74,7 +138,36 @@
     };
 
     // Flags for a document entry row
-    public enum RowEntryFlags { RE_DELETED = 1, RE_HIVED = 2 };
+    [Flags]
+    public enum RowEntryFlags { RE_NONE = 0, RE_DELETED = 1, RE_HIVED = 2 };
+
+    /// <summary>
+    /// Tests, sets and masks RowEntryFlags values, including raw Int32 values read from storage.
+    /// </summary>
+    public static class RowEntryFlagsHelper
+    {
+        public const RowEntryFlags AllFlags = RowEntryFlags.RE_DELETED | RowEntryFlags.RE_HIVED;
+
+        public static bool IsSet(RowEntryFlags value, RowEntryFlags flag)
+        {
+            return flag != RowEntryFlags.RE_NONE && (value & flag) == flag;
+        }
+
+        public static RowEntryFlags Set(RowEntryFlags value, RowEntryFlags flag, bool on)
+        {
+            return on ? (value | flag) : (value & ~flag);
+        }
+
+        public static RowEntryFlags FromInt32(int raw)
+        {
+            return (RowEntryFlags)(raw & (int)AllFlags);
+        }
+
+        public static bool HasUnknownBits(int raw)
+        {
+            return (raw & ~(int)AllFlags) != 0;
+        }
+    }
     public enum SearchOperations {
         SO_EQ, SO_NE, SO_LT, SO_LE, SO_GT, SO_GE, SO_BEGINS,
         SO_NOT_BEGINS, SO_CONTAINS, SO_NOT_CONTAINS,
